Handlers attached to `SelectedValueChanged` on `AxLabelComboBox` receive the inner combo box as sender instead of the control they subscribed to. When one handler serves several of these controls, it cannot cast the sender to `AxLabelComboBox` or read its label text, so it cannot tell which control changed. The event should arrive with the `AxLabelComboBox` itself as sender and the same event arguments, and unsubscribing should keep working. This deliberately changes what existing handlers get: any that need the inner control should use the `ComboBox` property, whose own events stay as they are.

The public `SelectedValueChanged` event on this control has no storage of its own. Its `add` accessor hands the caller's delegate straight to `m_comboBox.SelectedValueChanged`, and `remove` takes it off again. The caller writes a subscription against the `AxLabelComboBox`, but the delegate ends up in the inner combo box's invocation list. When that combo box raises the event, it passes itself as sender, and nothing in between corrects that. The comment inside the accessor says as much.

That breaks the normal contract of a Windows Forms event, where the sender is the object whose event was subscribed to. It matters most for a composite control like this one, because the left and right label texts live on the wrapper and not on the combo box. A handler that wants to know which labelled row changed needs the wrapper.

Take two instances, `periodBox` and `unitBox`, sharing one handler that does `AxLabelComboBox box = sender as AxLabelComboBox`. The user picks another entry in `periodBox`. Under the present accessors the sender is the combo box inside `periodBox`, so `box` is null; with a direct cast the handler throws an `InvalidCastException`. With the new code the same pick runs `m_comboBox_SelectedValueChanged`, which calls `OnSelectedValueChanged(e)`, which invokes the handler with `this`. `box` is then `periodBox`, and `box.TextLeft` or `box.SelectedValue` can be read directly.

A second example is a handler that compares by reference, `if (sender == unitBox)`. Today that test is false whichever control the user touches, because neither sender is ever a wrapper, and the branch is silently never taken. Afterwards it is true for a change in `unitBox` and false for one in `periodBox`. This silent variant worries me more than the exception, since nothing points at the cause.

I could keep the custom accessors and wrap each incoming delegate in another one that swaps the sender. The trouble is `remove`: it gets the caller's original delegate, not the wrapper, so I would need a map from one to the other, and that map would have to cope with the same handler being added twice. An ordinary event on the control, fed by one permanent subscription to the combo box, gives correct add and remove semantics for free.

So the event becomes field-like, keeping its name, its `EventHandler` type and its public access. That still satisfies the interface the summary refers to, and code that subscribes or unsubscribes compiles as before. Removing a handler still needs an equal delegate, which is how any event behaves.

The relay is wired in `InitializeComponent`, next to the other `m_comboBox` settings. No outside caller can subscribe before the constructor has finished, so the relay is in place before the first external handler exists. Every change the combo box announces from then on reaches the wrapper's subscribers, just as it did when they were attached directly. The combo box remains the only one deciding when the value has changed; I add no comparison or filtering, because that would alter how often handlers run.

I split the raising into a private handler and a protected virtual `OnSelectedValueChanged`. The private handler only exists to receive the combo box's event. The `On...` method is the usual Windows Forms shape, and it lets a derived control react without subscribing to itself. It copies the delegate to a local before testing it for null, because with no subscribers the field is null and the relay now runs regardless. The original `EventArgs` instance is passed along untouched, so anything a handler reads from it is the same as today.

The `ComboBox` property is the escape hatch. Someone who subscribes to `ComboBox.SelectedValueChanged` is asking for the inner control's event and should still get the inner control as sender, so I leave that path alone and say so in the property's summary. One subtle effect remains: the wrapper's subscribers now all run at the position of the single relay in the combo box's list, so code mixing both routes may see its handlers run in a different relative order. I accept that, since relying on order across the two routes would be fragile anyway.

The real compatibility risk is a handler written around the present behaviour, one that casts the sender to the inner combo box type. Such a cast would fail after this. The options form, `CompleteOptionsForm`, holds an `AxLabelComboBox` named `cbDefaultPeriod`, and a form with a named field probably reads the field rather than the sender, but any handler it attaches should be checked for such a cast before release. Offering both senders is impossible, and the wrapper is the one the event's owner promises.

Three comments need attention along with the code. The header says that each public property and the event pass straight through to an inner control, which stops being true for the event. The accessor comment about the sender goes away with the accessors. The field comment on `m_comboBox` is not wrong, but it is the natural spot to record that the control listens to it and raises its own event from there.

A test should build two controls with a few items each, attach one handler to both, change the selection in each through `SelectedIndex`, and assert that the sender is the matching wrapper every time. It should also detach the handler and confirm that a further change no longer reaches it, and change a selection with no subscribers at all to pin the null case. Finally, a handler attached through `ComboBox.SelectedValueChanged` should still see the inner combo box as sender, so that the two routes stay distinct on purpose.

@@ -1,8 +1,10 @@
 /*
  * Builds a one-row control, 22 pixels high, with a left label, a Janus combo box that fills the
- * middle, a right label and an info tip. Each public property and the event pass straight through
- * to one of these inner controls, so callers never need the child fields. The right label's
- * visibility is rechecked at construction and again each time its text changes.
+ * middle, a right label and an info tip. Each public property passes straight through to one of
+ * these inner controls, so callers never need the child fields. The SelectedValueChanged event
+ * follows the inner combo box but is raised by this control, so handlers get this control as the
+ * sender. The right label's visibility is rechecked at construction and again each time its text
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,8 @@
 		private Label m_labelRight;
 		/// <summary>
 		/// Uses the DropDownList style, so the user can only pick from Items and cannot type free
-		/// text.
+		/// text. This control listens to its SelectedValueChanged event and raises its own event of
+		/// the same name in response.
 		/// </summary>
 		private Janus.Windows.EditControls.UIComboBox m_comboBox;
 
@@ -68,6 +71,8 @@
 
 		/// <summary>
 		/// Reference to inner ComboBox.
+		/// Events subscribed directly on the returned object report the inner ComboBox as the
+		/// sender; use SelectedValueChanged of this control to receive this control instead.
 		/// </summary>
 		public Janus.Windows.EditControls.UIComboBox ComboBox
 		{
@@ -174,6 +179,36 @@
         }
 		#endregion
 
+		#region ComboBox selected value changed event
+
+		/// <summary>
+		/// Passes the change of the inner ComboBox on to the subscribers of this control.
+		/// </summary>
+		/// <param name="sender">The inner ComboBox.</param>
+		/// <param name="e">An event data that contains event of object.</param>
+		private void m_comboBox_SelectedValueChanged(object sender, EventArgs e)
+		{
+			// The sender is dropped here on purpose: subscribers of this control must see this
+			// control, not its child.
+			OnSelectedValueChanged(e);
+		}
+
+		/// <summary>
+		/// Raises the SelectedValueChanged event with this control as the sender.
+		/// </summary>
+		/// <param name="e">An event data that contains event of object.</param>
+		protected virtual void OnSelectedValueChanged(EventArgs e)
+		{
+			// The combo box is always listened to, so there may be no subscribers at this point.
+			EventHandler handler = SelectedValueChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion
+
 		#region Label Right changed event
 
 		/// <summary>
@@ -192,21 +227,10 @@
 		#region Interface
 		/// <summary>
 		/// SelectedValueChanged which derives from the IAxComboBox.
-		/// </summary>
-		public event EventHandler SelectedValueChanged
-		{
-			add
-			{
-				// Handlers are attached to the inner combo box, so the sender they receive is that
-				// combo box, not this control; removing a handler needs the same delegate
-				// instance.
-				m_comboBox.SelectedValueChanged += value;
-			}
-			remove
-			{
-				m_comboBox.SelectedValueChanged -= value;
-			}
-		}
+		/// The sender is always this control, so one handler can serve several controls and still
+		/// tell which of them has changed.
+		/// </summary>
+		public event EventHandler SelectedValueChanged;
 
 		#endregion
 
@@ -271,6 +295,7 @@
 			this.m_comboBox.UseCompatibleTextRendering = false;
 			this.m_comboBox.UseThemes = false;
 			this.m_comboBox.VisualStyle = Janus.Windows.UI.VisualStyle.Standard;
+			this.m_comboBox.SelectedValueChanged += new System.EventHandler(this.m_comboBox_SelectedValueChanged);
 			// 
 			// m_infoTip
 			//
